The DM2 message tests spell out the same request bodies again and again. Creating a tag set and its "Hot" tag is pasted into three tests, and so is digging the first entry out of a reply's containers array. Container operations, item operations and container deletes are hand-built for each client and each call. This makes the tests long to read, and a change to any of these bodies would have to be made in several places. The tests should read as the steps they check, with the same requests sent and every check as strict as it is now.

Three tests in this class start by setting up the same fixtures. For a tag set, a test calls Container with a label, a fresh GUID and type 2, then wraps the result in Id. For the first tag in that set, it posts to /EDiscovery/Tags with a container holding the set id and a one-element tags array named "Hot". It then reads GetProperty("containers")[0] from the reply and passes that to Id. TagsAreSavedInTheirTagSet, ItemsAreTaggedAndQueriesKept and SharedRightsAreAcceptedAndInherited each carry that pair of lines word for word, apart from the label.

The "first element of containers" step shows up in more places. Container itself ends with resp.GetProperty("containers")[0]. The tag creation does it, the case creation loop in CasesArePagedSortedAndRunJobs does it, and so does the remove reply in the items test. Each copy is the same two-call chain, and a reader has to check every time that nothing different happens.

The endpoints also repeat. PerformContainerOperation is built by hand four times: once inside Container for create, once for update in the container test, and once each for invite and accept in the shared-rights test. The last of these goes through the reviewer client. /ContainerItems/ is posted four times in a row with the same containerId and only the operation and items changing. /Containers/Action/Delete/ is posted twice with identical bodies, once per client. In every case the outer shape is fixed and only one or two values differ.

My plan is a few small private helpers next to Container, Id, Names and Error, which already play this role for some replies. First takes a reply and returns its first containers entry. ContainerOperation takes a client, an operation name and a container object, and posts the { operation, container } body. TagSet takes a label and returns the id of a new type-2 container named label, a space and a GUID. Tag takes a set id and a name and returns the new tag's id. Items posts { containerId, operation, items } as the admin. Delete takes a client and an id and posts { containerIds = [id] }. Container becomes a single line built on ContainerOperation and First.

The client is a parameter wherever the tests actually switch clients. Delete and ContainerOperation are used by both admin and reviewer, because the tests depend on the reviewer being refused or accepting. Tag and Items are only ever called as the admin here, so they use this.admin directly, as Container already does. Adding a client parameter to those would add noise to every call for a case that no test has.

The container and items arguments are typed object. The four container operations send different shapes: a name, type and parent for create, a bare id for update and accept, and an id with shares for invite. The item lists also differ between plain ids and ids with tags. System.Text.Json writes a property declared as object using its runtime type. So new { operation, container } produces the same JSON as the inline anonymous objects do now. The items test already declares one items array as object[], which relies on this same behaviour. The Post extension probably accepts any body object, since every call in the file passes anonymous types to it. I await it inside each helper rather than returning its result directly, so the helpers do not depend on the exact awaitable type it returns.

Here are two example calls. Today the items test sends { containerId: rs, operation: "remove", items: [{ itemId: "d1" }] } and reads containers[0].items from the reply. Under the new lines, Items(reviewSet, "remove", new[] { new { itemId = "d1" } }) sends a body with the same three properties in the same order, and First(...).GetProperty("items") reads the same node. Then Single and tags[0] still have to equal the tag id. Today the tag setup sends { container: { containerId: set }, tags: [{ name: "Hot" }] }. Tag(set, "Hot") builds the tags element as new { name }, which serializes to the same name property, and it reads the id from the same first container.

The tag set names stay the same. The old code concatenates "tags " with Guid.NewGuid(). TagSet("tags") concatenates "tags", a space and the GUID, which gives the same string. The same holds for "items" and "shared". The review set in the items test has type 4, not 2, so it keeps its direct Container call. Names still start with a label and contain a GUID, so tests stay apart in the shared server as the file header describes.

Assertions stay as they are. The container test still expects code 3 from the reviewer's delete, 0 from the admin's, and 2 from the later update. The items test still expects 3 when a tag list names the review set, and 2 for the search query on the review set. The shared test still expects 0 before acceptance and 3 on the tag after it. The only difference is which line builds the request. Each helper returns the parsed reply unchanged, so Error and the property reads see the same JsonElement as before.

Comments have to stay true. In the tags test, the comment before the tag line starts with "The new tag comes back as the first container of the reply" and then describes the rename. The first part now belongs on Tag, so I move it into that helper's summary and keep only the rename sentence in the test. The Container summary says the created container is the first element of the reply's containers array. That stays correct, since it now returns First of the create reply. The shared-rights comment describes the invite and accept in terms of users and permissions, not how the body is built, so it stays.

The malformed-body loop in the tags test is left alone. It sends raw strings on purpose, including a literal null, and checks the HTTP status. A JSON-object helper cannot express that. That loop uses set inside an interpolated string, and set is still an int returned by TagSet, so the text it produces does not change. The PUT rename also stays inline. It is the only request carrying a tagId, and a helper for one call would hide rather than simplify.

The case creation loop posts to performCaseOperation with a caseName and not a container, so it does not go through ContainerOperation. It only gains First for reading the reply. The later mapClients and addCustodians calls have different body shapes from each other, and each appears once, so I leave them.

There are edge cases to keep in mind. If a reply has no containers array, First throws the same KeyNotFoundException from GetProperty that the inline code throws today. If the array is empty, it throws the same index error. A failing test therefore reports the same kind of failure. Delete builds the single-element array itself, so callers can no longer pass a list by accident. No test deletes more than one container, so nothing is lost.

No new test behaviour needs pinning, because this is a restructuring of setup and not of checks. The suite itself shows that the refactor holds. The rename still yields Cool in both listings, the remove still leaves only d2 carrying the tag, the reviewer still sees 3 on the tag after accepting, and the refusals keep their codes. If any helper changed a body, one of these assertions would stop passing. No imports are needed, since HttpClient, Task and JsonElement are already in scope.

@@ -37,9 +37,36 @@
         /// </summary>
         private async Task<JsonElement> Container(string name, int type, int parentId = 0)
         {
-            var resp = await this.admin.Post("/PerformContainerOperation/", new { operation = "create", container = new { containerName = name, containerType = type, parentId } });
-            return resp.GetProperty("containers")[0];
-        }
+            return First(await ContainerOperation(this.admin, "create", new { containerName = name, containerType = type, parentId }));
+        }
+
+        /// <summary>
+        /// Sends one PerformContainerOperation call as the given client. The container is typed as
+        /// object so that each operation can pass its own shape; it is serialized as its runtime
+        /// type, giving the same body as an inline anonymous object.
+        /// </summary>
+        private static async Task<JsonElement> ContainerOperation(HttpClient client, string operation, object container) =>
+            await client.Post("/PerformContainerOperation/", new { operation, container });
+
+        /// <summary>
+        /// Creates a tag set (type 2) named after the label and a fresh GUID, and returns its id.
+        /// </summary>
+        private async Task<int> TagSet(string label) => Id(await Container(label + " " + Guid.NewGuid(), 2));
+
+        /// <summary>
+        /// Adds one tag to the tag set as the admin. The new tag comes back as the first container
+        /// of the reply.
+        /// </summary>
+        private async Task<int> Tag(int set, string name) =>
+            Id(First(await this.admin.Post("/EDiscovery/Tags", new { container = new { containerId = set }, tags = new[] { new { name } } })));
+
+        private async Task<JsonElement> Items(int containerId, string operation, object items) =>
+            await this.admin.Post("/ContainerItems/", new { containerId, operation, items });
+
+        private static async Task<JsonElement> Delete(HttpClient client, int containerId) =>
+            await client.Post("/Containers/Action/Delete/", new { containerIds = new[] { containerId } });
+
+        private static JsonElement First(JsonElement resp) => resp.GetProperty("containers")[0];
 
         private static int Id(JsonElement c) => c.Int("containerId");
 
@@ -60,19 +87,19 @@
             // delete is refused with code 3.
             Assert.Empty(Names(await this.reviewer.Post("/GetContainers/", new { entityType = 4, containers = new[] { new { containerId = Id(reviewSet) } } })));
             Assert.Equal(new[] { "case " + name }, (await this.admin.Get($"/getCaseNamesForReviewSet?containerGuid={reviewSet.Str("containerGuid")}")).EnumerateArray().Select(n => n.GetString()));
-            Assert.Equal(3, Error(await this.reviewer.Post("/Containers/Action/Delete/", new { containerIds = new[] { Id(reviewSet) } })));
-            Assert.Equal(0, Error(await this.admin.Post("/Containers/Action/Delete/", new { containerIds = new[] { Id(reviewSet) } })));
+            Assert.Equal(3, Error(await Delete(this.reviewer, Id(reviewSet))));
+            Assert.Equal(0, Error(await Delete(this.admin, Id(reviewSet))));
             // After the admin's delete, an update on the same id gives code 2.
-            Assert.Equal(2, Error(await this.admin.Post("/PerformContainerOperation/", new { operation = "update", container = new { containerId = Id(reviewSet) } })));
+            Assert.Equal(2, Error(await ContainerOperation(this.admin, "update", new { containerId = Id(reviewSet) })));
         }
 
         [Fact]
         public async Task TagsAreSavedInTheirTagSet()
         {
-            int set = Id(await Container("tags " + Guid.NewGuid(), 2));
-            // The new tag comes back as the first container of the reply. The PUT with its tagId
-            // renames it in place, and both listings then show one entry, Cool.
-            int tag = Id((await this.admin.Post("/EDiscovery/Tags", new { container = new { containerId = set }, tags = new[] { new { name = "Hot" } } })).GetProperty("containers")[0]);
+            int set = await TagSet("tags");
+            // The PUT with the tag's tagId renames it in place, and both listings then show one
+            // entry, Cool.
+            int tag = await Tag(set, "Hot");
             var renamed = await this.admin.PutAsync("/EDiscovery/Tags", System.Net.Http.Json.JsonContent.Create(new { container = new { containerId = set }, tags = new[] { new { tagId = tag, name = "Cool" } } })).Json();
             Assert.Equal(new[] { "Cool" }, Names(renamed));
             var all = await this.admin.Get($"/EDiscovery/Tags?tagSetId={set}");
@@ -93,17 +120,17 @@
         [Fact]
         public async Task ItemsAreTaggedAndQueriesKept()
         {
-            int set = Id(await Container("items " + Guid.NewGuid(), 2));
-            int tag = Id((await this.admin.Post("/EDiscovery/Tags", new { container = new { containerId = set }, tags = new[] { new { name = "Hot" } } })).GetProperty("containers")[0]);
+            int set = await TagSet("items");
+            int tag = await Tag(set, "Hot");
             int reviewSet = Id(await Container("rs " + Guid.NewGuid(), 4));
             // d1 and d2 are added, d2 is tagged with Hot, and d1 is removed. The remove reply then
             // holds only d2, carrying the tag id.
-            await this.admin.Post("/ContainerItems/", new { containerId = reviewSet, operation = "add", items = new object[] { new { itemId = "d1" }, new { itemId = "d2" } } });
-            await this.admin.Post("/ContainerItems/", new { containerId = reviewSet, operation = "update", items = new[] { new { itemId = "d2", tags = new[] { tag } } } });
-            var items = (await this.admin.Post("/ContainerItems/", new { containerId = reviewSet, operation = "remove", items = new[] { new { itemId = "d1" } } })).GetProperty("containers")[0].GetProperty("items");
+            await Items(reviewSet, "add", new object[] { new { itemId = "d1" }, new { itemId = "d2" } });
+            await Items(reviewSet, "update", new[] { new { itemId = "d2", tags = new[] { tag } } });
+            var items = First(await Items(reviewSet, "remove", new[] { new { itemId = "d1" } })).GetProperty("items");
             Assert.Equal(tag, items.EnumerateArray().Single().GetProperty("tags")[0].GetInt32());
             // Tagging with the review set's own id, which is not a tag, is refused with code 3.
-            Assert.Equal(3, Error(await this.admin.Post("/ContainerItems/", new { containerId = reviewSet, operation = "add", items = new[] { new { itemId = "d3", tags = new[] { reviewSet } } } })));
+            Assert.Equal(3, Error(await Items(reviewSet, "add", new[] { new { itemId = "d3", tags = new[] { reviewSet } } })));
             // Search queries are kept per tag-set container. The same call on the review set gives
             // code 2.
             await this.admin.Post("UpdateSearchQuery", new { containerId = set, query = "subject:merger" });
@@ -114,14 +141,14 @@
         [Fact]
         public async Task SharedRightsAreAcceptedAndInherited()
         {
-            int set = Id(await Container("shared " + Guid.NewGuid(), 2));
-            int tag = Id((await this.admin.Post("/EDiscovery/Tags", new { container = new { containerId = set }, tags = new[] { new { name = "Hot" } } })).GetProperty("containers")[0]);
+            int set = await TagSet("shared");
+            int tag = await Tag(set, "Hot");
             // Sharing the set with user 2 at permission value 3 grants nothing until that user
             // accepts. Before acceptance the reviewer sees 0 on the set; afterwards it sees 3 on
             // the tag inside it, so the tag carries the set's share.
-            await this.admin.Post("/PerformContainerOperation/", new { operation = "invite", container = new { containerId = set, shares = new[] { new { userId = 2, permissions = 3 } } } });
+            await ContainerOperation(this.admin, "invite", new { containerId = set, shares = new[] { new { userId = 2, permissions = 3 } } });
             Assert.Equal(0, (await this.reviewer.Get($"GetUserPermissionsOnEntity?entityType=0&entityId={set}")).GetInt32());
-            await this.reviewer.Post("/PerformContainerOperation/", new { operation = "accept", container = new { containerId = set } });
+            await ContainerOperation(this.reviewer, "accept", new { containerId = set });
             Assert.Equal(3, (await this.reviewer.Get($"GetUserPermissionsOnEntity?entityType=2&entityId={tag}")).GetInt32());
             // The shared-objects list shows user 2. Enabling inheritance on the tag is refused
             // with code 2 for the reviewer and allowed for the admin.
@@ -139,7 +166,7 @@
             var ids = new int[3];
             for (int i = 0; i < 3; i++)
             {
-                ids[i] = Id((await this.admin.Post("performCaseOperation", new { operation = "create", caseName = prefix + i })).GetProperty("containers")[0]);
+                ids[i] = Id(First(await this.admin.Post("performCaseOperation", new { operation = "create", caseName = prefix + i })));
             }
             // Sorting by name descending gives prefix2, prefix1, prefix0. startIndex 1 with
             // pageSize 1 then picks prefix1, while totalRecords still counts all 3 listed ids.
